A cyclic row in the ENI viewer always draws the commands of all its frames, on a canvas as wide as the widest of them. When a task has several frames, one frame cannot be looked at alone, and a short frame sits in a much wider drawing. Let a row be narrowed to one frame, chosen by zero-based position, and back to all. While narrowed, its elements and width follow that frame, its name says which frame out of how many, and bound views are notified. Positions that do not exist are rejected. Unnarrowed rows stay as they are.

The row has one mode today. GetWidth walks every frame in cyclic.Frames and every command in each of them, keeping the largest InputOffs plus DataLength. GetUIElements puts the telegram header first and then appends the elements of every frame proxy in order. Nothing in either place lets a caller say that only one frame is of interest.

That matters most when the frames differ in size. One frame with a far-reaching command sets the canvas for the whole row, and the commands of all frames arrive in a single list. Someone who wants to read a short frame has to pick it out among the others and scroll across space that belongs to another frame.

The need is therefore a selection that both places respect. If only the element list were filtered, the short frame would still sit on the wide canvas. If only the width were narrowed, commands from other frames would run past the edge. I want one piece of state and one test for "is this frame shown", used by both loops, so the two cannot disagree.

I hold the selection as a nullable int, with null meaning all frames. That is the natural default for a field that nobody has set, so a freshly built row computes its width over every frame exactly as it does now. The view model creates rows with new CyclicProxy(this, cyclic), and that call needs no extra argument and gives the same row as before.

An alternative is a parameter on GetUIElements naming the frame. I decide against it because the width and the name are properties that a view can bind to, and they would know nothing about an argument passed to a method. The row is the object whose drawing is being narrowed, so it is the right owner of the choice. The canvas already receives a CyclicProxy as its content, which means the choice travels with the object it holds.

Another alternative is to build a separate row for each frame. That would repeat the header for each one and would change what the view model's list of cyclics contains, which is far more than a viewing option should do. Selecting within the existing row leaves that list alone.

The selection is by position, since position is the only identity of a frame that this code relies on. CyclicFrames is filled from cyclic.Frames in order, so index n in the proxy list and the n-th frame met in GetWidth are the same frame. In GetWidth I keep the foreach and count alongside it, because foreach is the only thing the code asks of cyclic.Frames and I do not want to assume an indexer or a particular count member. The same reasoning makes FrameCount a plain counting loop. It also means that asking for the count does not create the frame proxies before anything is drawn.

Some numbers, taking a MinBit of 0, a BitWidth of 3.75 and the total border of 20 that the width comment uses. Suppose the first frame reaches byte 4 and the second reaches byte 10. Today maxSize is 10 and the width is 20 + 96 * 3.75 = 380, whichever frame the user cares about. With index 0 selected, maxSize is 4, the scaled part is (4 + 2) * 8 = 48 bits, and the width is 20 + 48 * 3.75 = 200. With index 1 selected it is 380 again, and with null it is 380 as now. The element list for index 0 holds the header followed by the first frame's elements only.

A selected frame without commands leaves maxSize at 0, so with the same settings only the two bytes of margin remain: 20 + 16 * 3.75 = 80. The list then holds the header plus whatever that frame's proxy returns. That is a sensible picture of an empty frame, and it needs no special branch.

A position outside the row has to be refused. If -1, or 2 in a two-frame row, were accepted, no frame would match, and the user would see a bare header that looks just like an empty frame. The setter throws ArgumentOutOfRangeException before it touches the field, so a bad value leaves the previous selection in force. For a row with no frames at all, null is the only valid value, and that follows from the same comparison against FrameCount.

A narrowed row should also say that it is narrowed, otherwise a reader may take a partial drawing for the complete task. Name therefore gains a suffix while a frame is selected. For a task id of 1, a comment of Fast and index 0 in the two-frame row, it goes from "Task 1 Fast" to "Task 1 Fast (frame 1 of 2)". The label counts from one because people read it, while the property counts from zero because code indexes with it. The present format leaves a trailing space when there is no comment, so I trim the end before adding the suffix, but only in the narrowed case. The unselected text keeps every character it has now.

Notifications come from the setter. It stores the index first and recomputes Width afterwards, so anyone who reacts to the width already sees the new selection, and then it raises PropertyChanged for SelectedFrameIndex and Name. Setting the same value again does nothing. A later BitWidth change needs no extra handling, because GetWidth reads the selection each time it runs, so zooming a narrowed row keeps it narrowed.

The element list is a method result and not a bound property, so a view has to call GetUIElements again once it hears that SelectedFrameIndex has changed. EniViewerCanvas probably rebuilds its children only when its content is replaced, and that has to be checked before a frame selector is put in front of users. TelegramHeaderProxy keeps a reference to its row and probably follows the row's width, which also deserves a look on screen with a narrowed row.

A test should use a row with two frames of different extents and pin down the default first: the width over both frames, the plain name, and the header followed by both frames' elements in order. It should then select each index and check width, name and list, go back to null and expect the original results. It should also change BitWidth while a frame is selected, and confirm that -1 and FrameCount both throw and leave the earlier selection standing. Since the elements are WPF objects, such a test probably needs an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Presents one Cyclic entry of the loaded ENI profile as a drawable row. It computes the canvas
- * width from the largest input extent of its commands and recomputes it whenever the view model's
- * BitWidth changes. It supplies the header element followed by every frame's command elements, and
- * both the header and the frame proxies are created lazily and cached.
+ * width from the largest input extent of its shown commands and recomputes it whenever the view
+ * model's BitWidth or the selected frame changes. It supplies the header element followed by the
+ * command elements of every frame, or of the selected frame only. Both the header and the frame
+ * proxies are created lazily and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 		private double width;
 		private List<CyclicFrameProxy> cyclicFrames;
 		private TelegramHeaderProxy startAddress;
+		private int? selectedFrameIndex;
 
 		internal EniViewerViewModel Owner
 		{
@@ -50,14 +52,20 @@
 		private double GetWidth()
 		{
 			double maxSize = 0;
+			int index = 0;
 			foreach (CyclicFrame cyclicFrame in this.cyclic.Frames)
 			{
-				foreach (FrameCommand command in cyclicFrame.Commands)
-				{
-					// Tracks the largest InputOffs + DataLength, in bytes, over all frames'
-					// commands; with no commands it stays 0.
-					maxSize = Math.Max(maxSize, command.InputOffs + command.DataLength);
-				}
+				if (this.IsFrameShown(index))
+				{
+					foreach (FrameCommand command in cyclicFrame.Commands)
+					{
+						// Tracks the largest InputOffs + DataLength, in bytes, over the shown
+						// frames' commands; with no commands it stays 0.
+						maxSize = Math.Max(maxSize, command.InputOffs + command.DataLength);
+					}
+				}
+
+				index++;
 			}
 
 			// Adds two bytes of margin, shifts by MinBit, scales by BitWidth and adds a border on
@@ -69,11 +77,23 @@
 		{
 			get
 			{
-				return string.Format(
+				string name = string.Format(
 					System.Globalization.CultureInfo.InvariantCulture,
 					"Task {0} {1}",
 					this.cyclic.TaskId ?? string.Empty,
 					this.cyclic.Comment ?? string.Empty);
+				if (!this.selectedFrameIndex.HasValue)
+				{
+					return name;
+				}
+
+				// The index counts from zero, the displayed frame number from one.
+				return string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"{0} (frame {1} of {2})",
+					name.TrimEnd(),
+					this.selectedFrameIndex.Value + 1,
+					this.FrameCount);
 			}
 		}
 
@@ -102,6 +122,57 @@
 					this.OnPropertyChanged("Width");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Number of frames in this cyclic entry, whether they are shown or not.
+		/// </summary>
+		public int FrameCount
+		{
+			get
+			{
+				// Counts the profile's frames so that no frame proxies are created for this.
+				int count = 0;
+				foreach (CyclicFrame cyclicFrame in this.cyclic.Frames)
+				{
+					count++;
+				}
+
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based position of the only frame to show, or null to show all frames. After a
+		/// change the elements have to be fetched again with GetUIElements.
+		/// </summary>
+		public int? SelectedFrameIndex
+		{
+			get
+			{
+				return this.selectedFrameIndex;
+			}
+
+			set
+			{
+				if (value.HasValue && (value.Value < 0 || value.Value >= this.FrameCount))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				if (this.selectedFrameIndex != value)
+				{
+					this.selectedFrameIndex = value;
+					this.Width = this.GetWidth();
+					this.OnPropertyChanged("SelectedFrameIndex");
+					this.OnPropertyChanged("Name");
+				}
+			}
+		}
+
+		private bool IsFrameShown(int index)
+		{
+			return !this.selectedFrameIndex.HasValue || this.selectedFrameIndex.Value == index;
 		}
 
 		private List<CyclicFrameProxy> CyclicFrames
@@ -135,16 +206,19 @@
 		}
 
 		/// <summary>
-		/// The telegram header always comes first, followed by each frame's elements in frame
-		/// order.
+		/// The telegram header always comes first, followed by each shown frame's elements in
+		/// frame order.
 		/// </summary>
 		public List<UIElement> GetUIElements()
 		{
 			var list = new List<UIElement>();
 			list.Add(this.StartAddress);
-			foreach (CyclicFrameProxy frame in this.CyclicFrames)
-			{
-				list.AddRange(frame.GetUIElements());
+			for (int index = 0; index < this.CyclicFrames.Count; index++)
+			{
+				if (this.IsFrameShown(index))
+				{
+					list.AddRange(this.CyclicFrames[index].GetUIElements());
+				}
 			}
 
 			return list;
